In the equipment building popup, a player hunting for a godly item has to press refresh once per free refresh and check every result. One press too many silently replaces a godly offer.

Add an action the popup can bind to a button that uses up the free refreshes by itself. It should stop as soon as a godly item is on offer or the free refreshes are gone, and never spend a paid refresh or open the confirm dialog. If the offer is already godly, it sends nothing. While it runs, pressing it again, refresh or build only cancels it. Closing the popup ends it.

Today a refresh is strictly one press, one request. RefrashBuildingInfo checks smeltInfoRet.freeRefreshTimes and, while it is above zero, sends at once. The reply arrives in Refrash, which swaps in the new equipInfo, redraws and stops there. Nothing in that path holds back a request because the item being thrown away, or the one that has just arrived, is godly.

The panel already knows the difference, though. UpdateInfo calls EquipModel.GetGodlyId(equipInfo) and treats a result above zero as godly, which sets the smelt requirement to 5000 instead of the config value. So the rule for stopping exists, but it only feeds a label. I want one definition of it, so I move that test into IsGodlyOffered and let both the requirement and the automatic run use it. The requirement comes out the same, because the expression is the same.

The natural place to drive a run is the reply handler. Each reply carries both facts the decision needs: the new equipment and the remaining free count. Sending all free refreshes in one burst would be simpler, but every request after a godly result would replace it, which is exactly the loss I want to avoid. So the run sends one request, waits for the answer, then decides again. ContinueAutoRefrash is called at the end of Refrash, after UpdateView and UpdateInfo, so every intermediate item is still drawn and the count label still follows the server.

Take a player with 5 free refreshes and a plain offer, where the third result is godly. Under the present lines that is three presses, and a fourth made out of habit sends immediately because the count is 2, and the godly item is gone. Under the new lines one press sets autoRefrashLeft to 5 and sends. Replies with counts 4 and 3 are plain, so it sends twice more. The reply with count 2 is godly, so the run ends with that item on offer and 2 free refreshes kept.

With 2 free refreshes and no luck, the run sends twice, the second reply reports 0, and it stops. It does not fall through to the ShowConfirmPanel path, because it calls SendRefrash directly and only while the free count is above zero. Starting with a count of 0, or with a godly item already on offer, sends nothing at all. I considered opening the confirm dialog in the zero case, but an automatic action that leads towards paid refreshes is a poor surprise, and the ordinary refresh button already covers it.

I do not want the loop to rely only on the server lowering the count. If a reply came back with the same number, or free refreshes were topped up midway, a loop that tests only freeRefreshTimes could go on much longer than the player expected. autoRefrashLeft is therefore fixed at the press and lowered on every send, so a run never sends more than the number of free refreshes shown when it started. The explicit cast to int is there because I only rely on the field being numeric.

The subtle case is a request already on its way when a run starts. Suppose the player presses refresh and then the automatic action straight away. If the run sent immediately, two requests would be outstanding: the first reply could be godly, the run would stop, and the second reply would replace the item anyway. refrashPending covers this. SendRefrash sets it, Refrash clears it, and a run that starts while it is set just waits for that reply before deciding. The loading indicator probably blocks most such clicks, but I would rather not let the outcome depend on that.

Building during a run has a similar problem. StartBuildingEquip sends a bare HPEquipCreate that names no item, so the server presumably builds whatever it currently holds, and with a refresh in flight that may not be what the player sees. I make the first press on build cancel the run and send nothing; a second press builds as before. The refresh button and the automatic action follow the same rule, so any of the three works as a stop button. Outside a run, CancelAutoRefrash returns false and both existing handlers carry on as they do now.

Cancelling cannot recall the request already sent. Its reply still arrives and is drawn, but ContinueAutoRefrash sees that no run is active and sends nothing more. One gap remains that I accept: a player who cancels and then presses refresh by hand before the reply lands can have two requests outstanding, which the manual button already allows today. Counting outstanding requests would close it, but a single lost reply would then leave the count too high until the popup closed, so a flag that any reply clears is the more forgiving choice.

If a refresh fails and no reply comes, the run simply stays idle. A press on any of the three cancels it, and a manual refresh that does get an answer clears the pending flag. Hiding the popup clears both flags, since the listeners are removed there and no reply would reach this panel to continue a run. Without that reset, a reopened popup could resume spending refreshes on its first reply.

Two things outside these lines still have to be checked. The popup's layout needs a button bound to AutoRefrashBuildingInfo, which is public for that reason, like the other two handlers. And the loading indicator is now restarted from inside the reply handler; if whatever ends it for a reply runs after the listeners, the indicator could vanish while the next request is out. The run itself would still behave, because it depends on replies and not on the indicator.

A test should feed replies through Refrash and count the sends. It should pin down a stop on a godly reply with free refreshes left, a stop at zero without a dialog, no send when the offer is already godly, and the cap when replies keep reporting an unchanged count. It should also cover starting a run while a manual refresh is unanswered, a build press during a run that sends no create request, and a hide in the middle of a run followed by a new show.

@@ -4,12 +4,22 @@
 /// free-refresh count and smelt-value labels. Between show and hide it listens for EQUIP_REFRASHED,
 /// whose payload replaces the stored response and redraws the panel, and for EQUIP_CREATED, which
 /// closes the popup. RefrashBuildingInfo sends a refresh request at once while free refreshes
-/// remain, and otherwise only after a confirm dialog. StartBuildingEquip sends the create request,
-/// and both requests start the shared equip loading indicator.
+/// remain, and otherwise only after a confirm dialog. AutoRefrashBuildingInfo spends the free
+/// refreshes one reply at a time until a godly item is on offer or none are left.
+/// StartBuildingEquip sends the create request, and both kinds of request start the shared equip
+/// loading indicator. While an automatic run is on, a press on any of the three only cancels it.
 /// </summary>
 public class EquipBuildingUIContent : EquipPanel
 {
     private EquipOpr.HPEquipSmeltInfoRet smeltInfoRet;
+
+    // True from the press that starts an automatic run until the run ends or is cancelled.
+    private bool autoRefrashing = false;
+    // Requests the current run may still send. Fixed at the start of the run, so it stays finite
+    // even if the replies never report a lower free count.
+    private int autoRefrashLeft = 0;
+    // True while a refresh request has been sent and its reply has not arrived.
+    private bool refrashPending = false;
 
     public UILabel refrashTime;
     public UILabel smeltValue;
@@ -49,6 +59,9 @@
         // the popup is hidden.
         ModelManager.Instance.RemoveModelListener(EquipOprCommand.EQUIP_REFRASHED, Refrash);
         ModelManager.Instance.RemoveModelListener(EquipOprCommand.EQUIP_CREATED, OnCreated);
+        // No reply reaches a hidden popup, so a run must not be left to resume on the next show.
+        autoRefrashing = false;
+        refrashPending = false;
     }
 
     void OnCreated(KBaseEvent<string, KEventArgs> args)
@@ -64,6 +77,8 @@
         equipInfo = smeltInfoRet.equipInfo;
         UpdateView();
         UpdateInfo();
+        refrashPending = false;
+        ContinueAutoRefrash();
     }
 
     private void UpdateInfo()
@@ -73,7 +88,7 @@
         string colorFront = string.Empty;
         // Godly equipment needs a fixed 5000; other equipment needs the config's forgeSmeltNeed.
         // With forgeSmeltNeed 3000 and 4000 owned, the text is green; for a godly item it is red.
-        int needValue1 = EquipModel.GetGodlyId(equipInfo) > 0 ? 5000 : gdata.forgeSmeltNeed;
+        int needValue1 = IsGodlyOffered() ? 5000 : gdata.forgeSmeltNeed;
         if (this.GetModel<PlayerBasicInfoModel>().getSmeltValue() >= needValue1)
         {
             colorFront = "[00ff00]";
@@ -92,6 +107,10 @@
 
     public void RefrashBuildingInfo()
     {
+        if (CancelAutoRefrash())
+        {
+            return;
+        }
         // The count comes from the last server response and is not lowered here; only a new
         // refresh response changes it.
         if (smeltInfoRet.freeRefreshTimes > 0)
@@ -110,8 +129,56 @@
         }
     }
 
+    /// <summary>
+    /// Button handler that starts an automatic run, or cancels the one in progress. A run only uses
+    /// free refreshes and never opens the confirm dialog.
+    /// </summary>
+    public void AutoRefrashBuildingInfo()
+    {
+        if (CancelAutoRefrash())
+        {
+            return;
+        }
+        autoRefrashing = true;
+        autoRefrashLeft = (int)smeltInfoRet.freeRefreshTimes;
+        ContinueAutoRefrash();
+    }
+
+    private void ContinueAutoRefrash()
+    {
+        // With a reply still due, the offer on screen is about to be replaced. Sending now could
+        // overwrite a godly item in that reply, so the decision waits for it.
+        if (!autoRefrashing || refrashPending)
+        {
+            return;
+        }
+        if (IsGodlyOffered() || smeltInfoRet.freeRefreshTimes <= 0 || autoRefrashLeft <= 0)
+        {
+            autoRefrashing = false;
+            return;
+        }
+        autoRefrashLeft--;
+        SendRefrash();
+    }
+
+    /// <summary>
+    /// Returns true if a run was in progress. A request already sent is still answered and drawn.
+    /// </summary>
+    private bool CancelAutoRefrash()
+    {
+        bool wasRunning = autoRefrashing;
+        autoRefrashing = false;
+        return wasRunning;
+    }
+
+    private bool IsGodlyOffered()
+    {
+        return EquipModel.GetGodlyId(equipInfo) > 0;
+    }
+
     private void SendRefrash()
     {
+        refrashPending = true;
         EquipOpr.HPEquipCreateAvailableRefresh para = new EquipOpr.HPEquipCreateAvailableRefresh();
         PacketManager.getInstance().sendProto((ushort)PacketManager.ProtoID.HP_EQUIP_CREATE_REFRESH, para);
         LoadingMCManager.Instance.StartLoading(EquipOprCommand.EQUIP_LOADINGNAME);
@@ -119,6 +186,12 @@
 
     public void StartBuildingEquip()
     {
+        // During a run the offer may change before the create request arrives, so the first press
+        // only stops the run.
+        if (CancelAutoRefrash())
+        {
+            return;
+        }
         EquipOpr.HPEquipCreate para = new EquipOpr.HPEquipCreate();
         PacketManager.getInstance().sendProto((ushort)PacketManager.ProtoID.HP_EQUIP_CREATE, para);
         LoadingMCManager.Instance.StartLoading(EquipOprCommand.EQUIP_LOADINGNAME);
